The model catalogue's loading plumbing repeats itself. GetAllModel and GetModel each carry their own copy of the same take-the-permit, check-if-empty, load, release sequence, differing only in which collection they test and in how GetModel swallows load failures. The vendor allow-list is built with one hard-coded branch per vendor that has an extra ID, so each new alias means another if. Please fold this into one shared load path and a declarative alias table. Callers must see no difference: same results, same UNKNOWN fallback, same accepted vendor IDs, and still only one load at a time.

Today both public entry points open with the same block. Each awaits Semaphore.WaitAsync, then inside a try checks whether the catalogue is empty and, if so, awaits InitModels, and releases the permit in a finally. GetAllModel tests Models.Count and lets any exception from the load propagate. GetModel tests IdModelMap.Count and has an extra catch that turns a load exception into Model.UNKNOWN. Apart from those two points the blocks are line-for-line copies. Any future fix to the locking, for example a cancellation token or a timeout, would have to be made twice and kept in step by hand.

I want one private helper, EnsureLoaded, that takes the permit, asks a caller-supplied Func<bool> whether loading is needed, runs InitModels if so, and releases the permit in a finally. GetAllModel becomes a call to it with a Models.Count check followed by return Models. GetModel wraps the call in its existing try and catch so a thrown load still becomes UNKNOWN. Func comes from System, which is already imported, so no new import is needed.

I am tempted to unify the emptiness test as well, but I keep the two conditions separate on purpose, because they can really diverge. In InitModels, Models.Add runs before IdModelMap.Add. If Normalize(model.ID) is null, or collides with a key already in the map, the second Add throws. The catch then skips the model, but it has already been appended to Models. Take a list whose only supported model has a null ID: Models.Count is 1 and IdModelMap.Count is 0. With that list GetAllModel does not reload, while GetModel reloads on every call. Picking either condition for both paths would change when reloads happen. A predicate argument keeps each path's exact behaviour and still removes the copied locking.

I also keep InitModels returning bool and keep the helper ignoring that value. Neither caller looks at the result today. The comment in GetModel, which says a failed load leaves the maps empty so the next call tries again, stays true, because the retry comes from the emptiness check and not from the return value. I move that comment to sit above the helper call so it still explains why the call is there.

There is one ordering detail. Originally GetModel's WaitAsync sat outside its try. Now it runs inside EnsureLoaded, which sits inside GetModel's try. The only way WaitAsync without a token throws is on a disposed semaphore, and this one is a private static that the class probably never disposes. So the move is not observable. In the new version the permit is released before control reaches GetModel's catch, since the helper's finally runs first. A load exception therefore never leaves the semaphore held, exactly as now.

The second duplication is in InitModels. The loop over Enum.GetValues(typeof(DeviceVendor)) adds each lowercased name, then has one if for VIVOTEK that adds "secom" and another for IPRO that adds "i-pro". That is data written as control flow. I replace it with a static readonly Dictionary<DeviceVendor, string[]> named VendorAliases, placed next to ParseDescPrefix because both tables describe vendors. The loop becomes one Add of item.ToString().ToLower() followed by a TryGetValue that calls AddRange on the aliases when an entry exists.

That loop must produce the same allowed set, and in fact the same list order, although only Contains reads it. For VIVOTEK the list gets "vivotek" then "secom". For IPRO it gets "ipro" then "i-pro". Every other enum value gets just its lowercased name. The match in allVendors.Contains stays case-sensitive. A model with VendorID "secom" is accepted before and after. One with "Secom" or "SECOM" is rejected before and after. One with "i-pro" is kept either way. The comment above the loop still describes this correctly, so it can stay.

I considered driving the allow-list from ParseDescPrefix, whose keys already include "secom" and "i-pro". That would silently tie two different concerns together. Any enum value without a description prefix would drop out of the allow-list, and any prefix entry for a vendor missing from the enum would be let in. So the alias table stays separate and holds only the extra IDs.

I also leave the lookup half of GetModel as it is. The null check on name, the two TryGetValue calls and the ?? Model.UNKNOWN fallback are outside the duplicated sequence. Changing them would widen the work beyond the locking and the vendor list. The same goes for the special AXISP12THERMAL key in the description loop, which is a separate oddity.

The existing callers pass device.DeviceInfo.ProductNumber or device.ModelName to GetModel and await a Model. The public signatures of GetAllModel and GetModel do not change, so those calls compile and get the same values. GetAllModel still returns the live Models list, not a copy.

A test should pin down a few things. Two concurrent first calls, one to each method, should trigger only one fetch from EvvoniaService. A fetch that returns null should make the next GetModel try again. A fetch that throws should give GetModel UNKNOWN and make GetAllModel rethrow. Vendor filtering should accept "vivotek", "secom", "ipro" and "i-pro" and reject "Secom". The case where a model with a null ID leaves Models non-empty and IdModelMap empty is worth a test too, because it is exactly what the separate predicates exist to preserve.

For a concrete lookup, suppose the first call is GetModel("wv-s1131") with a catalogue holding an IPRO model whose ID is "WV-S1131". In both versions the permit is taken, IdModelMap.Count is 0, InitModels runs, the model is indexed under "WVS1131", the permit is released, and the lookup of Normalize("wv-s1131"), which is "WVS1131", returns that model. If EvvoniaService throws during the load, both versions return Model.UNKNOWN with the permit already released.

@@ -36,6 +36,14 @@
             {"i-pro", "IPRO"},
             {"secom", "SECOM"}
         };
+        /// <summary>
+        /// Extra vendor IDs accepted alongside the lowercased name of a DeviceVendor value.
+        /// </summary>
+        private static readonly Dictionary<DeviceVendor, string[]> VendorAliases = new Dictionary<DeviceVendor, string[]>
+        {
+            {DeviceVendor.VIVOTEK, new[] {"secom"} },
+            {DeviceVendor.IPRO, new[] {"i-pro"} }
+        };
 
         private static List<Model> Models = new List<Model>();
         private static Dictionary<string, Model> DescriptionModelMap = new Dictionary<string, Model>();
@@ -46,40 +54,21 @@
         /// </summary>
         public static async Task<List<Model>> GetAllModel()
         {
-            await Semaphore.WaitAsync();
-            try
-            {
-                if(Models.Count == 0)
-                {
-                    await InitModels();
-                }
-            }
-            finally
-            {
-                Semaphore.Release();
-            }
+            await EnsureLoaded(() => Models.Count == 0);
             return Models;
         }
         public static async Task<Model> GetModel(string name)
         {
-            await Semaphore.WaitAsync();
             try
             {
                 // A failed load returns false and leaves the maps empty, so the next call tries
                 // again.
-                if (IdModelMap.Count == 0)
-                {
-                    await InitModels();
-                }
+                await EnsureLoaded(() => IdModelMap.Count == 0);
             }
             catch (Exception)
             {
                 // An exception thrown while loading gives UNKNOWN instead of reaching the caller.
                 return Model.UNKNOWN;
-            }
-            finally
-            {
-                Semaphore.Release();
             }
             Model model;
             if (name == null)
@@ -109,15 +98,10 @@
             // and "i-pro" alongside IPRO; the match is case-sensitive.
             foreach (DeviceVendor item in Enum.GetValues(typeof(DeviceVendor)))
             {
-                var vendor = item.ToString().ToLower();
-                allVendors.Add(vendor);
-                if (item == DeviceVendor.VIVOTEK)
+                allVendors.Add(item.ToString().ToLower());
+                if (VendorAliases.TryGetValue(item, out string[] aliases))
                 {
-                    allVendors.Add("secom");
-                }
-                if (item == DeviceVendor.IPRO)
-                {
-                    allVendors.Add("i-pro");
+                    allVendors.AddRange(aliases);
                 }
             }
 
@@ -156,6 +140,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the shared permit and loads the catalogue when isEmpty reports nothing is loaded.
+        /// Exceptions from the load reach the caller after the permit is released.
+        /// </summary>
+        private static async Task EnsureLoaded(Func<bool> isEmpty)
+        {
+            await Semaphore.WaitAsync();
+            try
+            {
+                if (isEmpty())
+                {
+                    await InitModels();
+                }
+            }
+            finally
+            {
+                Semaphore.Release();
+            }
+        }
+
         private static string Normalize(string str)
         {
             if (str == null)
